The first install step refuses to continue for two reasons, a missing main site and an existing install. Each refusal spells out its own storing of the message and its own route to the message page. That handling should exist once, so both refusals stay alike, with texts and target unchanged.

Both refusals in Page_Load do the same two things: they put a text into Session["ErrMsg"] and then redirect to MiniMessage.aspx under the folder that SiteHelper.GetSiteBasic(SiteConfig.SiteWebName) returns. Only the text differs. The address is built by the same long expression each time, so a change to the message page or the session key has to be made twice, and a slip in one copy would go unnoticed until that particular refusal happens. The remark that a one-argument Response.Redirect ends the request also sits only at the first copy, although the second relies on it just as much.

I give the pair of statements a private method, RefuseInstall, that takes the text. A local variable for the address would shorten the lines but still leave two copies of the order "store, then redirect". Folding both conditions into one test with a chosen message is another route, but it would blur two checks that read well apart. The remark about ending the request moves into the method, where it covers both calls.

The order matters: the message has to be in the session before the redirect, because nothing after the redirect runs. Calling through a method does not alter that, since the redirect stops the request from inside the call as well, so Page_Load does not go on to the next check. The second text names a different config file from the one the code looks for. That is a question of wording, and I leave it alone here.

Suppose GetSiteBasic returns "Help". With the main Web.config missing, the present lines store the first text and redirect to /Help/MiniMessage.aspx; with Obtetro.config present, they store the second text and go to the same address. The new lines give exactly the same in both cases. A test should pin down, for each refusal, the stored text, the redirect address and that no later check runs.

@@ -51,10 +51,7 @@
                 string strMainWeb = Server.MapPath("/") + "Web.config";
                 if (!File.Exists(strMainWeb))
                 {
-                    Session["ErrMsg"] = "错误，Main主程序丢失或未安装，禁止执行插件安装，请在Main主程序下执行安装。";
-                    // Response.Redirect with one argument ends the request, so none of the later
-                    // checks run after a failed one.
-                    Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteWebName) + "/MiniMessage.aspx");
+                    RefuseInstall("错误，Main主程序丢失或未安装，禁止执行插件安装，请在Main主程序下执行安装。");
                 }
                 //判断是否已经安装
                 string strFile = Server.MapPath("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteWebName)) + "\\Obtetro.config";
@@ -62,8 +59,7 @@
                 // step from running again.
                 if (File.Exists(strFile))
                 {
-                    Session["ErrMsg"] = "错误，禁止执行安装，如想重新安装，请删除Qihezi.config文件。";
-                    Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteWebName) + "/MiniMessage.aspx");
+                    RefuseInstall("错误，禁止执行安装，如想重新安装，请删除Qihezi.config文件。");
                 }
                 //文件读写权限
                 IOHelper oIOHelper = new IOHelper();
@@ -107,6 +103,16 @@
 
             }
         }
+        /// <summary>
+        /// Stores the reason in the session and sends the browser to the message page.
+        /// </summary>
+        private void RefuseInstall(string strMessage)
+        {
+            Session["ErrMsg"] = strMessage;
+            // Response.Redirect with one argument ends the request, so none of the later
+            // checks run after a failed one.
+            Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteWebName) + "/MiniMessage.aspx");
+        }
         protected void btnSend_Click(object sender, EventArgs e)
         {
             // RemoveAll drops every session value before step 2 is stored, so InstallStep is the
